GetLanguageText can return the wrong text. It takes the first table entry whose key merely contains the requested one, so a request for "NUM" shows the text of "MODNUM" whenever that entry comes earlier, and an empty key returns the text of the very first entry. Technicians then read a label or instruction that belongs to something else.

An entry with exactly the requested key should win, in the active language first and then in the default one. Partial matches should still work when no exact entry exists in either table, and an empty key should give empty text.

GetLanguageText decides what the technician reads, and today it decides by substring alone. In the active table it takes the first entry for which pair.Key.Contains(key) is true, and only when that finds nothing does it run the same test against LangDataDefault. Nothing in either lookup asks whether an entry has the requested key itself, so an exact entry has no advantage over a longer key that happens to include it.

A small example shows the effect. Suppose LangData holds MODNUM with the value "Model Number", followed by NUM with the value "Number". GetLanguageText("NUM") tests MODNUM first, Contains is true, and the result is "Model Number". The right entry sits one position later and is never reached. If the two entries trade places the result is correct, so correctness rests on the order of the language data, which is not something whoever maintains those texts is likely to think about.

The empty key is the extreme form of the same fault. Contains is true for an empty argument on every non-null string, so GetLanguageText("") returns the value of the first entry, "Model Number" in that table. The diagnostic controllers pass fields such as ServiceTechAction.UserInstruction and TestPassDisplay straight into this method. I have not checked whether those are ever empty in real scripts, but a step without an instruction is a natural thing to have, and it would then probably show an unrelated sentence.

The most obvious repair is to replace Contains with equality everywhere. I don't want that. The substring test looks deliberate enough that some scripts or error texts may pass a fragment of a stored key, and with strict equality those callers would suddenly see the raw key on screen. So partial matching stays, but only as a fallback once no exact entry is found.

The next question is how the two tables rank against each other. One option is to finish with the active table, exact and then partial, before looking at the default. That fixes the ordering example but leaves another wrong answer. With only MODNUM in the active table and NUM → "Number" in the default one, a request for "NUM" would still give "Model Number". A default table exists precisely to supply entries that the active language lacks, and a partial hit should not hide that gap.

I therefore rank an exact match in either table above a partial match in either. The order becomes exact in LangData, exact in LangDataDefault, partial in LangData, partial in LangDataDefault, and finally the key itself. The cost is that a caller passing a fragment of an active key may now get default-language text if the default table has an entry with exactly that fragment as its key. I accept that, because the right label in the fallback language is more useful than another item's label in the active one.

That ranking brings in one trap. Today a partial hit in the active table returns without touching LangDataDefault, so the method works even when the default table is unassigned. VSIDiagSequenceController assigns both tables, but I am less sure that every controller does. Consulting the default table before settling for an active partial match could turn a working call into an exception, so when LangDataDefault is null and a partial candidate is in hand, the lookup skips the default table and returns the candidate.

I keep that allowance narrow on purpose. When the active table yields nothing at all, an unassigned default table still throws, just as it does now, because LangDataDefault.Where is still called on it. An unassigned LangData also still fails at its Length check for any key that is not empty. I am correcting which entry wins, not introducing a new policy for tables nobody set up.

For the empty key I return it before either table is read. Exact matching alone would not be enough, since the partial fallback would go on to match the first entry. The comparison against string.Empty lets a null key through, so a null key still reaches Contains and throws there in the usual case of tables whose entries all have keys. One side effect is that an empty key now returns even if LangData is unassigned, which is harmless because there is no text to look up.

The matching itself goes into two small private methods, one for exact and one for partial, because the same pair of tests is needed in both the active branch and the branch that handles an empty LangData. Both keep the Where and FirstOrDefault form already used here. Exact comparison with == on strings is ordinal, as Contains is, so case sensitivity does not shift. Among several entries that qualify equally, the first in table order still wins.

Entries with a null Key deserve a thought. Contains throws on them today if the scan reaches one before a match. The exact comparison simply does not match them for a non-null key, so an exact hit placed after such an entry is now returned instead of failing. The partial scan still throws there, and I leave that alone.

The branch for an empty LangData needs the same care, since it has its own copy of the substring test. With no active entries and a default table of MODNUM followed by NUM, it has the identical ordering fault. Trying exact first and partial second there is enough, because there is no active candidate to weigh against it. The documented case of MODNUM resolving to "Model Number" from the default table is unaffected.

Several comments describe the old rule and would become false: the file summary, the remark on LangData about null tables, and the summary on GetLanguageText stating that entry order decides the winner. They need to state the new precedence, including the fact that a null LangDataDefault matters only when the active table finds nothing. The signature and the two public fields stay as they are, so callers compile unchanged.

Tests should pin the precedence down with small tables. "NUM" gives "Number" with the entries in either order, and also when only the default table has the exact key. "MODN" still gives "Model Number" by partial match, including with LangDataDefault null. An empty key gives empty text, and an unknown key such as "XYZ" comes back as itself when both tables are assigned. Since the tables are static, each test has to set both of them to avoid inheriting state from the previous one.

@@ -4,8 +4,9 @@
  * service-module instance through AppFactory, and the request type decides whether a feedback
  * exchange, a one-way command or a bus read is made. Results go into shared static state:
  * _diagDetail is stamped and appended to DiagUtil.modelDiagDetailsList, and LangData and
- * LangDataDefault must be assigned before any text lookup. The appliance calls catch every
- * exception, log it and return null or false instead of throwing.
+ * LangDataDefault must be assigned before any text lookup. A lookup prefers an entry with exactly
+ * the requested key over one whose key only contains it, and an empty key matches nothing. The
+ * appliance calls catch every exception, log it and return null or false instead of throwing.
  */
 using Newtonsoft.Json;
 using TALVONIA;
@@ -37,10 +38,15 @@
         /// </summary>
         public static ModelDiagDetail _diagDetail;
         /// <summary>
-        /// GetLanguageText searches this active-language table first. Both this table and
-        /// LangDataDefault are read through Length, so either being null throws.
+        /// GetLanguageText searches this active-language table first. An entry here that only
+        /// contains the key gives way to a LangDataDefault entry that has exactly that key.
+        /// If this table is null, every lookup except that of an empty key throws.
         /// </summary>
         public static Datum[] LangData ;
+        /// <summary>
+        /// This fallback table supplies the entries that LangData lacks. If it is null, a lookup
+        /// throws only when LangData has neither an exact nor a partial match.
+        /// </summary>
         public static Datum[] LangDataDefault;
         
         public DiagSequenceController(IDb db = null)
@@ -170,41 +176,66 @@
             
         }
         /// <summary>
-        /// Resolves a display string from the first LangData entry whose Key contains key, then the
-        /// first such LangDataDefault entry, and otherwise key itself. Matching is by substring, so
-        /// "NUM" would match an entry keyed "MODNUM", and the entry order decides which one wins.
+        /// Resolves a display string for key. An entry whose Key equals key wins, first in LangData
+        /// and then in LangDataDefault. Only when neither table has one does a Key that merely
+        /// contains key count, again in LangData first and then in LangDataDefault. Without any
+        /// match, key itself is returned.
+        /// So "NUM" finds an entry keyed "NUM" even if "MODNUM" comes before it, and it finds
+        /// "MODNUM" only if no entry is keyed "NUM". Among equally good matches in one table, the
+        /// entry order decides. An empty key is returned as it is, without reading the tables.
         /// For example, with LangData empty and a default entry MODNUM → Model Number,
         /// GetLanguageText("MODNUM") returns "Model Number".
         /// </summary>
         public static string GetLanguageText(string key)
         {
+            // Every Key contains the empty string, so a search for it would return the text of
+            // whichever entry comes first.
+            if (key == string.Empty)
+            {
+                return key;
+            }
+
             // If not found, the default data will taken from the datumdefault.
             string data = key;
             if (LangData.Length > 0)
             {
-                // An entry with a null Key makes Contains throw, and so does a null key argument.
-                Datum langData = LangData.Where(pair => (pair.Key.Contains(key))).FirstOrDefault();
-                if (langData!=null)
+                Datum langData = FindExactEntry(LangData, key);
+                if (langData == null)
+                {
+                    // A partial match is only a candidate, because the default table may hold
+                    // the exact key that the active language lacks.
+                    Datum partialData = FindPartialEntry(LangData, key);
+
+                    // With a candidate at hand, a default table that was never assigned is
+                    // skipped, so the candidate can still be returned.
+                    if (partialData == null || LangDataDefault != null)
+                    {
+                        //check in default
+                        langData = FindExactEntry(LangDataDefault, key);
+                    }
+
+                    if (langData == null)
+                    {
+                        // No table has the exact key, so the active candidate comes before a
+                        // partial match in the default table.
+                        langData = partialData ?? FindPartialEntry(LangDataDefault, key);
+                    }
+                }
+
+                if (langData != null)
                 {
                     data = langData.Value;
                 }
-                else if (langData == null)
-                {
-                    //check in default
-                    langData = LangDataDefault.Where(pair => (pair.Key.Contains(key))).FirstOrDefault();
-                    if (langData != null)
-                    {
-                        data = langData.Value;
-                    }
-
-                }
                 
             }
             else if (LangDataDefault.Length > 0)
             {
                 // This branch is reached only when LangData is empty. If both tables are empty,
                 // the key comes back unchanged.
-                Datum langDataDefault = LangDataDefault.Where(pair => (pair.Key.Contains(key))).FirstOrDefault();
+                // There is no active candidate to weigh here, so the default table alone decides,
+                // again with the exact key before a partial match.
+                Datum langDataDefault = FindExactEntry(LangDataDefault, key)
+                    ?? FindPartialEntry(LangDataDefault, key);
                 if (langDataDefault != null)
                 {
                     data = langDataDefault.Value;
@@ -214,6 +245,31 @@
 
             return data;
 
+        }
+
+        /// <summary>
+        /// Finds the first entry whose Key equals key, with case taken into account.
+        /// </summary>
+        /// <returns>The entry, or null when the table has no such key.</returns>
+        /// <param name="table">Language table to search.</param>
+        /// <param name="key">Requested key.</param>
+        private static Datum FindExactEntry(Datum[] table, string key)
+        {
+            // Entries with a null Key are passed over here, unlike in the partial search.
+            return table.Where(pair => (pair.Key == key)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the first entry whose Key contains key. The result may belong to a different,
+        /// longer key, so this is used only after the exact search.
+        /// </summary>
+        /// <returns>The entry, or null when no Key in the table contains key.</returns>
+        /// <param name="table">Language table to search.</param>
+        /// <param name="key">Requested key or a part of it.</param>
+        private static Datum FindPartialEntry(Datum[] table, string key)
+        {
+            // An entry with a null Key makes Contains throw, and so does a null key argument.
+            return table.Where(pair => (pair.Key.Contains(key))).FirstOrDefault();
         }
 
         /// <summary>
